When a material's rows are assigned to another enterprise for a date range, the range is accepted on its calendar days alone, but the rows are then selected using the dates exactly as given. With an end date at midnight, fuel taken during the last day keeps its previous enterprise, while that day's activity rows move to the new one. A begin date carrying a time can likewise miss rows of the first day. Both the first and last day should be covered in full, in every table, whatever time the dates carry, so that one day's costs are not split between two enterprises.

AffectInOutMaterialActivityForPeriods has two ideas of what its range means. The guard compares beginDate.Date.Ticks with endDate.Date.Ticks, so it treats the range as whole calendar days. The UPDATE statements then hand the raw beginDate and endDate to SqlKeyWords.ConvertDate and compare the columns with >= and <=. Once the guard has passed, any time of day in the arguments may still decide which rows are touched, and so does any time of day stored in the rows.

The fuel statement shows it most clearly. It filters R_FuelLine on TakingTime, which by its name is a moment rather than a day. Take an endDate of 2024-03-31 00:00 and a fuel line with TakingTime 2024-03-31 14:20. The present condition asks whether 14:20 on the 31st is at or before midnight on the 31st, which is false, so the line keeps its old enterprise. The R_CalActivityVehicle row whose Day is 2024-03-31 does satisfy Day <= 2024-03-31 and moves. One day of one vehicle ends up divided between two enterprises.

The lower bound has the mirror problem when beginDate carries an hour. Suppose beginDate is 2024-03-01 18:00 and a row has Day 2024-03-01 at midnight. If SqlKeyWords.ConvertDate keeps the time part, Day >= 18:00 is false and the first day is skipped, even though the guard accepted the range by its date. I can't say here whether ConvertDate keeps or drops the time. The fuel problem does not hinge on that, because an end bound at midnight is already too early for anything later in the day.

I want the statements to follow the same rule as the guard: the period is a set of whole days. I express that as a half-open interval. firstDay is beginDate.Date, dayAfterEnd is the midnight following endDate's day, and the conditions become >= firstDay and < dayAfterEnd. With the examples above, 14:20 on the 31st is before 2024-04-01 00:00, so the fuel line moves, and Day 2024-03-01 is at or after 2024-03-01 00:00, so the first day moves too. A row stamped exactly 2024-04-01 00:00 stays out, which matters when the next assignment starts on that day.

The shorter alternative would be to leave the SQL alone and push endDate to the last tick of its day. I don't like it, because the result depends on how ConvertDate renders fractions and how the column rounds them. A value just short of midnight could be rounded up to the next day, or cut back to a bare date, which would bring the fuel problem straight back. An exclusive bound at midnight has no fraction to lose and gives the right answer whether the conversion writes a time or not.

Changing only the fuel statement would also be too narrow. R_Maintenance is filtered on ExpiryDate and R_GateLine on Day, and nothing in this method ensures that those values are stored at midnight. The overlap conditions have the same weakness: a period or an immobilization that begins at 09:00 on the last day fails a <= test against that day's midnight, although it does touch the range. So all ten statements use the same two bounds, including both copies of the R_PeriodKilometerData update, for model 0 and for model 1. The overlap logic itself stays, with the period end at or after firstDay and the period begin before dayAfterEnd.

One edge needs care. AddDays(1) on the last date that DateTime can hold throws, and the surrounding catch would log the error and leave every table untouched. A caller may well pass DateTime.MaxValue to mean an open end, and that works today as far as this method's own logic goes. I therefore start dayAfterEnd at endDate and only move it to the next midnight when a next day exists. The conversion then receives the same value as now in that case. The only loss is a row dated at or beyond that very bound, since the comparison is now strict, and I accept that for a date in the year 9999.

For ordinary midnight arguments, rows stored at midnight give the same answers as before: Day <= 2024-03-31 and Day < 2024-04-01 select the same midnight values. What a caller will notice is that rows timed later on the last day now move as well. If some caller passes the following midnight as its end, believing it to be exclusive, it already takes that day's midnight rows today and will now take the whole day. That reading would contradict the guard, but the callers still have to be checked for it.

The enterprise and material ids remain the {0} and {1} parameters, the order of the statements is unchanged, and tableName is still set before each one, so a failure is logged as it is now. The method comment and the comments that describe inclusive bounds need rewording, because they would otherwise describe the old comparison.

A test against a small database should pin the boundaries. With a range from 2024-03-01 18:00 to 2024-03-31 00:00, a Day row on 2024-03-01 and a fuel line at 2024-03-31 14:20 must both change, while fuel at 2024-02-29 23:59 and at 2024-04-01 00:00 must not. An immobilization beginning at 09:00 on the 31st should change too. I would add a single-day range with begin 18:00 and end 08:00, which should cover that whole day, and an end of DateTime.MaxValue, which should still update ordinary rows instead of ending in the catch.

@@ -262,8 +262,9 @@
         /// <summary>
         /// Sets the enterprise id on a material's rows for the given period. Nothing runs unless
         /// dbSolid is non-null, idMaterial is non-empty and beginDate's day is not after endDate's
-        /// day. Only the date parts are compared, so a begin at 18:00 and an end at 08:00 on the
-        /// same day pass. The switch on materialModel picks the model-specific tables. After it,
+        /// day. Only the date parts count, in that check and in the updates: the first and the last
+        /// day are covered in full, so a begin at 18:00 and an end at 08:00 on the same day cover
+        /// that whole day. The switch on materialModel picks the model-specific tables. After it,
         /// when dbParc is given, six more tables are updated for every model. Errors are logged,
         /// not thrown.
         /// </summary>
@@ -288,6 +289,14 @@
                         object enterpriseParam = null;
                         if (!string.IsNullOrEmpty(enterpriseId))
                         { enterpriseParam = enterpriseId; }
+
+                        // The period is made of whole days: from firstDay at midnight, included,
+                        // to the midnight that follows the last day, excluded. The last date that
+                        // DateTime can hold has no next day, so endDate itself is the bound then.
+                        DateTime firstDay = beginDate.Date;
+                        DateTime dayAfterEnd = endDate;
+                        if (endDate.Date < DateTime.MaxValue.Date)
+                        { dayAfterEnd = endDate.Date.AddDays(1); }
 
                         // Only 0 and 1 have model-specific updates. 255, 2, 3 and any other value
                         // skip straight to the shared block after the switch.
@@ -301,12 +310,12 @@
                                 tableName = "R_CalActivityVehicle";
                                 // The dates are put into the SQL text by SqlKeyWords.ConvertDate.
                                 // The enterprise and material ids are passed as the {0} and {1}
-                                // parameters of ExecuteCommand. Day-based rows are matched when
-                                // Day falls between the two dates, both ends included.
+                                // parameters of ExecuteCommand. Day-based rows are matched from
+                                // firstDay up to, but not including, dayAfterEnd.
                                 query = "UPDATE [R_CalActivityVehicle] SET ID_F_Enterprise = {0}" +
                                     " WHERE (ID_F_Vehicle = {1} ) AND ( Day >= " +
-                                    SqlKeyWords.ConvertDate(beginDate) + ") AND ( Day <= " +
-                                    SqlKeyWords.ConvertDate(endDate) + ")";
+                                    SqlKeyWords.ConvertDate(firstDay) + ") AND ( Day < " +
+                                    SqlKeyWords.ConvertDate(dayAfterEnd) + ")";
                                 // This is the only update on dbSolid. Every other update in the
                                 // method goes to dbParc.
                                 res = dbSolid.ExecuteCommand(query, enterpriseParam, idMaterial);
@@ -314,29 +323,30 @@
                                 {
                                     tableName = "R_PeriodKilometerData";
                                     // Period rows are matched when they overlap the range (EndDate
-                                    // >= begin and BeginDate <= end), not only when they lie
+                                    // >= firstDay and BeginDate < dayAfterEnd), not only when they lie
                                     // inside it. For example, a period from the 25th to the 5th of
                                     // the next month matches a range that starts on the 1st.
                                     query = "UPDATE [R_PeriodKilometerData] SET [ID_F_Enterprise] = {0}" +
                                         " WHERE ([ID_Material] = {1} ) AND (( [EndDate] >= " +
-                                        SqlKeyWords.ConvertDate(beginDate) + ") AND ( [BeginDate] <= " +
-                                        SqlKeyWords.ConvertDate(endDate) + "))";
+                                        SqlKeyWords.ConvertDate(firstDay) + ") AND ( [BeginDate] < " +
+                                        SqlKeyWords.ConvertDate(dayAfterEnd) + "))";
                                     res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                                     tableName = "R_GateLine";
                                     query = "UPDATE [R_GateLine] SET ID_F_Enterprise = {0}" +
                                         " WHERE (ID_Vehicle = {1} ) AND ( Day >= " +
-                                        SqlKeyWords.ConvertDate(beginDate) + ") AND ( Day <= " +
-                                        SqlKeyWords.ConvertDate(endDate) + ")";
+                                        SqlKeyWords.ConvertDate(firstDay) + ") AND ( Day < " +
+                                        SqlKeyWords.ConvertDate(dayAfterEnd) + ")";
                                     res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                                     tableName = "R_FuelLine";
                                     // Fuel lines are matched on TakingTime instead of a day
-                                    // column, with the same inclusive bounds.
+                                    // column. The excluded upper bound keeps the fuel taken at any
+                                    // hour of the last day.
                                     query = "UPDATE [R_FuelLine] SET ID_F_Enterprise = {0}" +
                                         " WHERE (ID_Vehicle = {1} ) AND ( TakingTime >= " +
-                                        SqlKeyWords.ConvertDate(beginDate) + ") AND ( TakingTime <= " +
-                                        SqlKeyWords.ConvertDate(endDate) + ")";
+                                        SqlKeyWords.ConvertDate(firstDay) + ") AND ( TakingTime < " +
+                                        SqlKeyWords.ConvertDate(dayAfterEnd) + ")";
                                     res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
                                 }
                                 break;
@@ -349,8 +359,8 @@
                                     tableName = "R_PeriodKilometerData";
                                     query = "UPDATE [R_PeriodKilometerData] SET [ID_F_Enterprise] = {0}" +
                                         " WHERE ([ID_Material] = {1} ) AND (( [EndDate] >= " +
-                                        SqlKeyWords.ConvertDate(beginDate) + ") AND ( [BeginDate] <= " +
-                                        SqlKeyWords.ConvertDate(endDate) + "))";
+                                        SqlKeyWords.ConvertDate(firstDay) + ") AND ( [BeginDate] < " +
+                                        SqlKeyWords.ConvertDate(dayAfterEnd) + "))";
                                     res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                                 }
@@ -371,38 +381,38 @@
                             // effective period is matched by overlap with the range.
                             query = "UPDATE [R_OtherExpenses] SET [ID_F_Enterprise] = {0}" +
                                 " WHERE ([ID_Hardware] = {1} ) AND (( [EffectivePeriodEnd] >= " +
-                                SqlKeyWords.ConvertDate(beginDate) + ") ANd ( [EffectivePeriodBegin] <= " +
-                                SqlKeyWords.ConvertDate(endDate) + "))";
+                                SqlKeyWords.ConvertDate(firstDay) + ") ANd ( [EffectivePeriodBegin] < " +
+                                SqlKeyWords.ConvertDate(dayAfterEnd) + "))";
                             res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                             tableName = "R_KilometerCostCalcul";
                             query = "UPDATE [R_KilometerCostCalcul] SET [ID_F_Enterprise] = {0}" +
                                 " WHERE ([ID_Material] = {1} ) AND (( [CalculPeriodEnd] >= " +
-                                SqlKeyWords.ConvertDate(beginDate) + ") AND ( [CalculPeriodBegin] <= " +
-                                SqlKeyWords.ConvertDate(endDate) + "))";
+                                SqlKeyWords.ConvertDate(firstDay) + ") AND ( [CalculPeriodBegin] < " +
+                                SqlKeyWords.ConvertDate(dayAfterEnd) + "))";
                             res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                             tableName = "R_Maintenance";
                             // Maintenance rows are matched by ExpiryDate between the two dates,
-                            // both ends included, rather than by a period overlap.
+                            // both days covered in full, rather than by a period overlap.
                             query = "UPDATE [R_Maintenance] SET ID_F_Enterprise = {0}" +
                                 " WHERE (ID_Material = {1} ) AND ( ExpiryDate >= " +
-                                SqlKeyWords.ConvertDate(beginDate) + ") AND ( ExpiryDate <= " +
-                                SqlKeyWords.ConvertDate(endDate) + ")";
+                                SqlKeyWords.ConvertDate(firstDay) + ") AND ( ExpiryDate < " +
+                                SqlKeyWords.ConvertDate(dayAfterEnd) + ")";
                             res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                             tableName = "R_CalDatasMaterial";
                             query = "UPDATE [R_CalDatasMaterial] SET ID_F_Enterprise = {0}" +
                                 " WHERE (ID_F_Material = {1} ) AND ( Day >= " +
-                                SqlKeyWords.ConvertDate(beginDate) + ") AND ( Day <= " +
-                                SqlKeyWords.ConvertDate(endDate) + ")";
+                                SqlKeyWords.ConvertDate(firstDay) + ") AND ( Day < " +
+                                SqlKeyWords.ConvertDate(dayAfterEnd) + ")";
                             res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
 
                             tableName = "R_Immobilization";
                             query = "UPDATE [R_Immobilization] SET [ID_F_Enterprise] = {0}" +
                                 " WHERE ([ID_Material] = {1} ) AND (( [EndImmobilization] >= " +
-                                SqlKeyWords.ConvertDate(beginDate) + ") AND ( [BeginImmobilization] <= " +
-                                SqlKeyWords.ConvertDate(endDate) + "))";
+                                SqlKeyWords.ConvertDate(firstDay) + ") AND ( [BeginImmobilization] < " +
+                                SqlKeyWords.ConvertDate(dayAfterEnd) + "))";
                             res = dbParc.ExecuteCommand(query, enterpriseParam, idMaterial);
                         }//IF all
                     }//IF all
